The arena tier panel does not refresh when it is opened while the player's current tier is already selected, so it can keep showing content from an earlier opening or none at all. Every opening should show freshly filled information for the current tier. If opening changes the selection, the panel should be filled only once with one touch sound, and a tier being deselected should never fill it.

Initialize does all its work inside a check that the current tier's toggle is off. When the toggle is already on, the method works out the index and then does nothing, so whatever the panel held before stays there. Initialize also takes an in-game argument, and ArenaScript passes it on each call. The fill method probably depends on that mode, so a panel opened first in one mode and then in the other can keep the wrong content if the same tier is still selected.

The bFristShow flag is a second side of the same problem. It starts as true and is cleared only at the end of OnToggleTier, so skipping the work also leaves it set. The next OnToggleTier call then bypasses the toggle.value check, even for a toggle that has just gone off. When Initialize does change the selection, assigning the value probably makes the toggles notify OnToggleTier themselves. The toggle going off may report first, use up the flag and fill the panel for the old tier. The explicit call afterwards fixes the final picture, but only after repeated rebuilding and repeated touch sounds.

I could add an else branch that fills the panel when the toggle is already on, but that would leave the flag to be used up by whichever toggle reports first. I prefer to let Initialize own its fill. It already has the tier, so it can pass it straight to InitializeTierInfo without going through the toggle. A bSelectingTier flag, true only around the assignment, makes OnToggleTier ignore notifications raised during it. Outside that moment, OnToggleTier reacts only to a toggle that is on, with no exception for a first call. The touch sound stays with a selection change, so opening on an already selected tier remains silent.

Take a player in the first tier, at value 1, so the index is 0. If arenaKindToggles[0] is already on, the present lines skip everything; the new lines leave the toggle alone, play nothing and call InitializeTierInfo once with that tier. If instead arenaKindToggles[1] is on, the present lines set the flag, switch toggle 0 on and call OnToggleTier on top of any notifications. The new lines switch toggle 0 on with notifications ignored, play the sound once and fill the panel once. A later tap on another tier still plays the sound and fills the panel, because bSelectingTier is false again by then.

If a toggle delays its notification until after Initialize returns, OnToggleTier may fill the panel again, but only for a toggle that is on, so the result is still a selected tier. A test should open the panel twice on the same tier with different in-game values and expect a fill each time. It should also open it with another tier selected and expect one fill and one sound, and call OnToggleTier with an off toggle before any Initialize and expect nothing. The comment at the top describes the old flag, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows the arena tier panel: the selected tier's promotion, stay and demotion point thresholds
  * and a ranked list of reward slots. Initialize selects the player's current tier toggle.
  * OnToggleTier maps a toggle's name to a tier, and InitializeTierInfo fills the labels and
- * rebuilds the grid by cloning a template slot. The bFristShow flag lets the first programmatic
- * selection through, while later calls only react to a toggle being switched on.
+ * rebuilds the grid by cloning a template slot. OnToggleTier only reacts to a toggle being
+ * switched on, and ignores the selection made by Initialize, which fills the panel itself.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,8 @@
     protected bool bFirstInitialize = false;
     bool bInGame = false;
 
-    bool bFristShow = true;
+    // True only while Initialize switches the current tier's toggle on.
+    bool bSelectingTier = false;
 
     public void Initialize(bool _bIngame)
     {
@@ -39,14 +40,17 @@
         // Toggles are indexed by tier value minus one, so arenaKindToggles must be ordered by
         // tier, with the first tier at enum value 1.
         int index = (int)tier - 1;
-        // If the toggle is already on, nothing is rebuilt; otherwise bFristShow makes OnToggleTier
-        // skip its toggle.value check.
+        // Changing the selection can notify OnToggleTier for several toggles, so those calls are
+        // ignored while the toggle is switched on.
         if (!arenaKindToggles[index].value)
         {
-            bFristShow = true;
+            bSelectingTier = true;
             arenaKindToggles[index].value = true;
-            OnToggleTier(arenaKindToggles[index]);
+            bSelectingTier = false;
+            UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_BtTouch, Vector3.zero);
         }
+        // Filled on every call, since the toggle may already be on while the content is outdated.
+        InitializeTierInfo(tier);
     }
     public void InitializeTierInfo(ARENA_TIER tier)
     {
@@ -124,15 +128,11 @@
                 break;
             }
         }
-        // After the first show, calls for a toggle being switched off return early, so only the
-        // newly selected toggle rebuilds the panel.
-        if (!bFristShow)
-        {
-            if (!toggle.value)
-                return;
-        }
+        // Calls for a toggle being switched off return early, so only the newly selected toggle
+        // rebuilds the panel. During Initialize all calls do, as it fills the panel itself.
+        if (bSelectingTier || !toggle.value)
+            return;
         UISoundManager.Instance().PlaySound(UISoundManager.UISOUNDKEY.UI_BtTouch, Vector3.zero);
         InitializeTierInfo(arenaTier);
-        bFristShow = false;
     }
 }
